On first entry to a raid battle, the player cut-in plays and the menu and commands unlock even if the friend leader icons are still downloading. Hold that step until the icons are in, but only briefly, so a slow download never leaves the player locked out.

LoadFriendLeaderAsset hands the icon download to StartCoroutineContinue and returns at once, and its own comment says the battle carries on while the icons load. On first entry, once the restart check is passed, the code goes straight to OnShowCutInAnimation, OnMenuEnable and OnChangeCommand(true). Nothing records whether the download has ended, so on a slow connection a player can start giving commands before the friend leaders' icons are there.

StartCoroutineContinue is given its routines in order, so I can chain a small ConvertToCoroutine step behind DownLoadSpriteIcon that marks the icons as loaded. The first-entry path then waits on that mark just before the cut-in. Making LoadFriendLeaderAsset itself return something to wait on would be more direct, but it is a public void override, and changing its signature would reach into the base class and probably its other callers. Lengthening a fixed delay instead would slow down every player, including those whose icons are already there.

The wait needs a ceiling, because the menu and commands unlock only after it and a download that stalls may never reach the chained step. I allow at most 3 extra seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If the icons are already loaded at that point, the loop body never runs and the cut-in follows immediately, as it does today. If they finish 0.8 seconds later, the present code shows the cut-in without them, while the new code shows it about 0.8 seconds later. If they never finish, the cut-in and unlock come after about 3 seconds.

The wait sits after the yield break for a restart, so reconnection never reaches it. The mark is cleared at the start of each load, so an earlier completion does not count for a later one. The comment about not waiting needs rewording, since the method still returns immediately but first entry now depends on the result. A test should pin down the three timings above and check that the restart path is not delayed.

@@ -136,23 +136,40 @@
                 // A restart ends here. Only first entry continues to the cut-in and the unlock.
                 yield break;
             }
+            // Hold the cut-in until the friend leader icons are in. The limit keeps a stalled
+            // download from leaving the menu and commands locked.
+            var waitLimitTime = Time.realtimeSinceStartup + FriendIconWaitLimitSeconds;
+            while (!isFriendIconLoaded && Time.realtimeSinceStartup < waitLimitTime)
+            {
+                yield return null;
+            }
             BattleManager.Turn.OnShowCutInAnimation(Turn.CutInType.Player);
             SingletonMonoBehaviour<UIRootManager>.Instance.OnMenuEnable();
             SingletonMonoBehaviour<UIRootManager>.Instance.OnChangeCommand(true);
         }
 
         /// <summary>
+        /// フレンドリーダーのアイコン読み込みを待つ上限秒数
+        /// </summary>
+        private const float FriendIconWaitLimitSeconds = 3f;
+
+        /// <summary>フレンドリーダーのアイコン読み込みが完了したか</summary>
+        private bool isFriendIconLoaded;
+
+        /// <summary>
         /// フレンドリーダーを読み込みます
         /// </summary>
         public override void LoadFriendLeaderAsset(System.Collections.Generic.List<int> characterIds)
         {
-            // The icon download is started as a coroutine without waiting for it, so the battle
-            // continues while the icons load.
+            // The icon download is started as a coroutine and this method returns at once. The
+            // flag is set when the download ends, and first entry waits on it before the cut-in.
+            isFriendIconLoaded = false;
             SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutineContinue(
                     SingletonMonoBehaviour<CharacterLoader>.Instance.DownLoadSpriteIcon(
                         1,
                         characterIds.Select(x => CharacterAssetBundle.GetBattleIconAssetBundlePath(x))
-                    , true)
+                    , true),
+                    BattleManager.ConvertToCoroutine(() => { isFriendIconLoaded = true; })
             );
         }
 
